The alarm dialog tells the user that both limits "must be with one decimal", but the check behind it only looks at the range and at LO being below HI. A value such as "35,55" is accepted, OK stays enabled, and the extra digit is written to the device. Entries with more than one decimal digit should be flagged and should block OK, as the hint already promises.

Today the TextChanged handler turns a comma into a point and parses the text with NumberStyles.Float and the invariant culture. For the sender it checks only three things: that the text parses, that the value lies between AlarmMin and AlarmMax, and that LO is below HI. The other box gets its own otherValid check, but that one covers only parsing and range. Nothing looks at how many digits follow the decimal point, even though the hint text promises a one-decimal rule. As a result, the button state and the error icons both ignore that rule. Button0 writes whatever Double.Parse returns into AlarmLo.Value and AlarmHi.Value.

With AlarmMin 5, AlarmMax 100 and HI "75", typing "35,55" into LO now gives 35.55. That value is in range and below 75, so the LO icon stays hidden and Button0 is enabled. After the change the same input fails the decimal test, so the LO icon shows and Button0 is disabled. "35,5" still passes because it has exactly one digit after the point. "35" passes because it has no point at all, and the designer default texts look like that.

I want the rule checked on the text the user typed rather than on the parsed double. Rounding with Math.Round(val, 1) and comparing is fragile, because binary doubles do not hold tenths exactly. A string check on the comma-normalized text says exactly what the hint says. I put it in one small static helper and call it in both places that judge a box: the sender's isValid chain and the otherValid expression for the other box. If I skipped the second call, a box holding "80,25" would quietly pass whenever the user edits the other box, and OK would come back on. The comment that describes the other box's check needs rewording so it names the decimal rule too. OnDialogButton can stay as it is, because Button0 is only enabled when both boxes pass.

The helper trims the text and looks for the point. It then counts consecutive digits after the point and allows zero or one. "35." therefore counts as valid, which matches Double.TryParse accepting a trailing point. An empty text has no point, so the helper returns true, and TryParse already rejects it. Exponent forms such as "3.55e1" are rejected even though they equal 35.5. That is acceptable, because the rule is about what is typed, and users enter plain numbers here. One thing still has to be checked: MeasValue.FormatValue probably yields at most one decimal for the loaded limits. If it yielded more, the initial run of the handler would now show an icon straight away.

A test should pin down several cases. It should show that "35,55" in LO shows the LO icon and disables Button0, and that "35,5" and "35" keep it enabled. It should also cover a HI of "80,25" left in place while LO is edited to a valid value: the HI icon must stay visible and Button0 must stay disabled.

@@ -81,6 +81,23 @@
 
         #region private methods
         /// <summary>
+        /// The hint asks for values with one decimal: counts the digits typed directly after the
+        /// decimal point of the comma-normalized text and allows at most one.
+        /// </summary>
+        private static bool HasAtMostOneDecimal(string value) {
+            string trimmed = value.Trim();
+            int dot = trimmed.IndexOf('.');
+            if (dot < 0) {
+                return true;
+            }
+            int digits = 0;
+            for (int i = dot + 1; i < trimmed.Length && Char.IsDigit(trimmed[i]); i++) {
+                digits++;
+            }
+            return digits <= 1;
+        }
+
+        /// <summary>
         /// Example with AlarmMin 5 and AlarmMax 100: LO "35,5" becomes 35.5 and is in range, but HI
         /// is "30", so 35.5 &lt; 30 fails. The LO icon shows, the HI icon stays hidden because 30
         /// is in range, and Button0 is disabled. A failed pair check marks only the sender's icon.
@@ -101,6 +118,8 @@
                 // Both bounds are inclusive, so a value equal to AlarmMin or AlarmMax passes.
                 isValid &= (double)AlarmMin <= val;
                 isValid &= (double)AlarmMax >= val;
+                // and must not carry more than one decimal digit
+                isValid &= HasAtMostOneDecimal(value);
 
                 // AlarmLo must hbe lower than AlarmHi
                 double dAlarmLo = 0.0, dAlarmHi = 0.0;
@@ -110,12 +129,14 @@
                 Double.TryParse(_AlarmLoValueTextBox.Text.Replace(",", "."), style, formatInfo, out dAlarmLo);
                 isValid &= dAlarmLo < dAlarmHi;
 
-                // The other box keeps its own range check, so an invalid value there still blocks
-                // OK, and its icon clears once its value and the pair are valid again.
+                // The other box keeps its own range and decimal check, so an invalid value there
+                // still blocks OK, and its icon clears once its value and the pair are valid again.
                 TextBox otherBox = (sender == _AlarmLoValueTextBox) ? _AlarmHiValueTextBox : _AlarmLoValueTextBox;
+                string otherValue = otherBox.Text.Replace(",", ".");
                 double otherVal = 0.0;
-                bool otherValid = Double.TryParse(otherBox.Text.Replace(",", "."), style, formatInfo, out otherVal)
-                    && (double)AlarmMin <= otherVal && (double)AlarmMax >= otherVal;
+                bool otherValid = Double.TryParse(otherValue, style, formatInfo, out otherVal)
+                    && (double)AlarmMin <= otherVal && (double)AlarmMax >= otherVal
+                    && HasAtMostOneDecimal(otherValue);
                 ((ControlImageBox)otherBox.Tag).Visible = !otherValid;
                 errorIconControl.Visible = !isValid;
 
